A workspace counts as ready for first use as soon as any refresh has been applied, even one that carried only variables. Its settings, items, teams, credentials or triggers may then never have arrived in this run, yet no full refresh is started for that user. First use should take account of which parts have actually been received, and start a full refresh when some are still missing and a web session exists. For such a partly refreshed workspace this may happen only once, without adding a wait for a session. Never refreshed and completely refreshed workspaces should behave as they do today.

ApplyRefresh replaces each optional part of the workspace only when its flag is set, but it ends by stamping LastRefreshedAt whatever the flags were. Of the workspace's own state, EnsureWorkspaceReady then looks at nothing except that timestamp: a value other than DateTime.MinValue makes the quick test return, and the same comparison guards the re-check under the lock and the call to Zone.Refresh. One time is being used to answer a question about six separate parts, and it cannot say which of them came in.

Suppose the first refresh that reaches a workspace has flags equal to RefreshFlags.Variables and is applied at 10:00. Today LastRefreshedAt becomes 10:00, the comparison with MinValue says the workspace is done, and EnsureWorkspaceReady returns without asking for anything. Settings, items, teams, credentials and triggers are whatever the record held before, possibly stale or empty. With the new lines refreshedParts holds Variables, which masked with FirstUseParts is not the whole set, so with a web session present NeedsFullRefresh is true and the full refresh is started. When it returns, fullRefreshAttempted is true and the next call leaves at the quick test.

The parts have to accumulate instead of being overwritten. If one refresh brings Variables and Settings, and a second brings Credentials, Triggers, ItemReferences and TeamReferences, the workspace has everything although neither refresh was full. Combining the flags with a bitwise or gives the complete set after the second one, so no further refresh is requested. Keeping only the latest flags would forget the first two parts and ask needlessly.

The tempting shortcut is to stamp LastRefreshedAt only when all parts are present. I don't want that: the property is internal, so other code may read it as the time of the latest refresh, and a workspace that only ever gets partial updates would look never refreshed and start a full refresh on every use. I leave the timestamp's meaning alone and record the parts beside it.

Repetition is the main risk. I can't assume the server answers a full refresh with every flag set; it probably may leave out parts that it considers unchanged. So after one attempt on a workspace that has received something, fullRefreshAttempted settles the matter and the partial state is accepted. I set it after Zone.Refresh returns, so an exception leaves the next use free to try again, and another caller that arrives meanwhile still goes to the lock. If LastRefreshedAt is still MinValue afterwards, the field stays false, the retry on next use remains as it is now, and a later partial refresh still gets its one completion.

The web session matters too. Once past the re-check, a missing WebSession leads into the retry loop with its sleeps of 500 ms. A partly refreshed workspace returns immediately in that situation today, and making it wait would be a poor trade for a user who is offline. NeedsFullRefresh therefore reports a partial workspace as needing completion only when environment.WebSession is there; without one it stays usable and is completed on a later use. A never refreshed workspace still answers true regardless of the session, so its path through the wait is the same.

The signature of EnsureWorkspaceReady does not change, so Zone's call with just the environment keeps compiling. What a caller can notice is one extra full refresh, and the time it takes, on the first use after a partial one. ApplyRefresh probably runs one refresh at a time per workspace, which the plain or-assignment relies on; that still has to be checked. The comments that tie readiness to the timestamp alone also need correcting, in the file header as well as beside the property and the two methods.

A test should apply only Variables, call EnsureWorkspaceReady twice with a web session, and expect exactly one full refresh request. Splitting all six flags over two refreshes should yield none, and so should a partial workspace without a web session, which must also return without sleeping. A never refreshed workspace should still request one, and should request again if that attempt applied nothing. Finally, a full refresh answered with only some flags must not lead to another.

@@ -4,7 +4,8 @@
  * record's parts. ApplyRefresh copies server data into the record, replacing the parts selected by
  * refresh flags, then commits. EnsureWorkspaceReady runs before a user's first use: it waits for
  * the session's web session and workspace to appear and starts a full zone refresh if the
- * workspace has never been refreshed. Commit and Delete check authorization and reach the data
+ * workspace has never been refreshed, or once if only some of its parts have been received.
+ * Commit and Delete check authorization and reach the data
  * layer only when the workspace is persistent. Content and package references are gathered from
  * the collections for download and execution.
  */
@@ -29,10 +30,24 @@
 
 
     /// <summary>
-    /// MinValue marks a workspace that has never been refreshed; EnsureWorkspaceReady uses this to
-    /// decide whether a full refresh is needed.
+    /// Time of the latest refresh, full or partial. MinValue marks a workspace that has never been
+    /// refreshed; NeedsFullRefresh combines this with the parts received so far.
     /// </summary>
     internal DateTime LastRefreshedAt { get; private set; } = DateTime.MinValue;
+    /// <summary>
+    /// The flagged parts that must have been received before a workspace counts as complete.
+    /// </summary>
+    private const RefreshFlags FirstUseParts = RefreshFlags.Variables | RefreshFlags.Credentials | RefreshFlags.Triggers
+      | RefreshFlags.Settings | RefreshFlags.ItemReferences | RefreshFlags.TeamReferences;
+    /// <summary>
+    /// Union of the flags of all refreshes applied to this object.
+    /// </summary>
+    private RefreshFlags refreshedParts;
+    /// <summary>
+    /// Set once EnsureWorkspaceReady has run a full refresh and the workspace has received data;
+    /// parts still missing then are accepted as they are.
+    /// </summary>
+    private bool fullRefreshAttempted;
     internal DateTime LastUpdated => data.UpdatedAt;
 
 
@@ -150,28 +165,44 @@
         Teams.ReplaceTeams(refreshWorkspace.Teams);
       }
 
-      // Set before committing; from here on EnsureWorkspaceReady treats this workspace as ready.
+      // Set before committing; EnsureWorkspaceReady treats this workspace as ready once every part
+      // has been received, possibly over several refreshes.
+      refreshedParts |= flags;
       LastRefreshedAt = DateTime.UtcNow;
       Commit(EnvironmentContextToken.System);
     }
 
 
     /// <summary>
+    /// Always true for a workspace that was never refreshed. A partly refreshed one is completed at
+    /// most once, and only while a web session exists, so that it never has to wait for one.
+    /// </summary>
+    private bool NeedsFullRefresh(EnvironmentContextToken environment)
+    {
+      if (LastRefreshedAt == DateTime.MinValue)
+      {
+        return true;
+      }
+      return environment.WebSession != null && !fullRefreshAttempted && (refreshedParts & FirstUseParts) != FirstUseParts;
+    }
+
+
+    /// <summary>
     /// Double-checked under the user session's lock: the quick test returns with no locking when
     /// there is no user session or host, when there is no workspace and the session is not waiting,
-    /// or when the workspace was already refreshed.
+    /// or when the workspace needs no full refresh.
     /// </summary>
     internal static void EnsureWorkspaceReady(EnvironmentContextToken environment)
     {
       Workspace workspace = environment.Workspace;
-      if (environment.UserSession == null || environment.UserHost == null || (workspace == null ? !environment.UserSession.WaitForWorkspace : workspace.LastRefreshedAt != DateTime.MinValue))
+      if (environment.UserSession == null || environment.UserHost == null || (workspace == null ? !environment.UserSession.WaitForWorkspace : !workspace.NeedsFullRefresh(environment)))
       {
         return;
       }
 
       lock (environment.UserSession.WaitForWorkspaceLock)
       {
-        if (environment.UserSession == null || environment.UserHost == null || (workspace == null ? !environment.UserSession.WaitForWorkspace : workspace.LastRefreshedAt != DateTime.MinValue))
+        if (environment.UserSession == null || environment.UserHost == null || (workspace == null ? !environment.UserSession.WaitForWorkspace : !workspace.NeedsFullRefresh(environment)))
         {
           return;
         }
@@ -222,11 +253,14 @@
         }
 
 
-        if (environment.Workspace.LastRefreshedAt == DateTime.MinValue)
+        Workspace currentWorkspace = environment.Workspace;
+        if (currentWorkspace.NeedsFullRefresh(environment))
         {
           LogManager.Write(LogLevel.Warning, "");
           // ~0 sets every bit of TriggerEvent, passing all event kinds to the full refresh.
           environment.Zone.Refresh(environment, Shared.ZoneRefreshType.TryFullRefresh, (Shared.TriggerEvent)(~0), true, true);
+          // A workspace that still has received nothing stays eligible for another attempt.
+          currentWorkspace.fullRefreshAttempted = currentWorkspace.LastRefreshedAt != DateTime.MinValue;
         }
       }
     }
